The mapper turns printer platform, treatment type and layer thickness names into numeric ids, but there is no way back. Code that holds an id, for example from stored job data, cannot get a readable name from this class. Code that receives an alias such as "ObmeNo_Pro_55s" or "Splint" cannot get the canonical name either. Please add id-to-name lookups for all three tables, plus a way to resolve any accepted input to its canonical table name. Unknown ids should fall back to each table's existing default rather than fail.

Today the class has one direction per table. `GetPrinterPlatformId`, `GetTreatmentTypeId` and `GetLayerThicknessId` take a string, map printer and treatment inputs through their alias dictionaries, and pass the result to the `GetIdByName` extension along with a default id: 4 for platforms, 100 for treatment types, 3 for layer thickness. The tables themselves, `PrinterPlatforms`, `TreatmentTypes` and `LayerThicknesses`, are private `Dictionary<int, string>` instances. So a caller that already has an id has no supported way to turn it back into text.

A second gap sits next to it. `CustomMapValueToPrinterPlatform` and `CustomMapValueToTreatmentType` are the only public ways to normalise an input, and they return anything missing from the alias map unchanged. `CustomMapValueToTreatmentType("Foo")` gives back "Foo", a name that is not in `TreatmentTypes`. A caller that wants the name that actually corresponds to the id it will get cannot get it from these methods.

I want to add two things per table. The first is a name-by-id lookup. The second is a canonicalising lookup that goes string, then id, then name. The canonicalising one is just the composition of the existing id method and the new name method. That means it inherits the alias handling and the fallback behaviour of the forward direction instead of duplicating them.

The reverse lookup itself is the same for all three tables, so it belongs in one private helper, `GetNameById`, placed above the first region in a small region of its own. The forward direction already works this way, with one shared `GetIdByName` extension over every table. I could add a matching extension in the extensions namespace, but that would mean touching another file. This class is the only owner of these tables, so a private static helper here is enough and keeps the change local.

The fallback needs a decision. The forward methods never fail on an unknown name. They hand a default to `GetIdByName`, which probably returns it when no match is found. For symmetry, the reverse methods take the same default id with the same default value. If the requested id is missing from the table, they return the default id's name. That covers the known hole in `LayerThicknesses`, where there is no id 2. `GetLayerThicknessName(2)` gives "100 Microns" because the default is 3. `GetPrinterPlatformName(7)` gives "Pro 95S". `GetTreatmentTypeName(15)` gives "Custom/User Defined".

A caller can pass a default that is also not in the table, such as `GetPrinterPlatformName(9, 0)`. Returning null would put a null into a `string` return that callers will not expect, and an empty string would hide the mistake. That case is a programming error, not bad input data, so the helper throws `ArgumentOutOfRangeException` naming `defaultId`. The stock defaults 4, 100 and 3 are all present in their tables, so this only triggers when a caller overrides the default with a bad value.

For the canonicalising methods, I pass the caller's default to both halves. Under the current lines, the only way to get from "ObmeNo_Pro_55s" to "Pro 55S" is `CustomMapValueToPrinterPlatform`, and that does not confirm the result is a real table entry. Under the new lines, `GetCanonicalPrinterPlatformName("ObmeNo_Pro_55s")` maps the alias to "Pro 55S", gets id 3, and returns "Pro 55S". `GetCanonicalTreatmentTypeName("Splint")` goes to "Occlusal Guard", then 1, then "Occlusal Guard". `GetCanonicalTreatmentTypeName("Veneer")` gives "Crown and Bridge". An unmatched string such as "Foo" probably falls to 100 inside `GetIdByName`, and then comes back as "Custom/User Defined".

Whether a differently cased canonical name like "pro 95s" resolves depends on how `GetIdByName` compares strings, which still has to be checked. The new methods do not change that. They only add the final step from id to name.

The treatment alias comment says several aliases collapse to "Crown and Bridge", so an id cannot be turned back into the alias it came from. That stays true, but with a name lookup now present, a reader might expect it to restore the alias. I will extend the comment to say the reverse lookup yields the canonical name only. The `LayerThicknesses` comment about the missing id 2 also gets a sentence saying that asking for 2 falls back to the default name, so the gap is documented where it matters.

Layer thickness has no alias map. Its canonicalising method still goes through `GetLayerThicknessId`, so "100 Microns" gives "100 Microns", and any other string probably ends on the default's name. That is less useful than on the other tables, but keeping all three tables on the same pattern means callers can treat them uniformly.

Nothing existing changes. The id methods, the alias maps, the alias-mapping methods and their defaults all stay as they are. The new public methods are additive, so nothing that calls the class today behaves differently. No stored format is involved, because the ids and names in the tables are untouched.

A test should pin down several things. For every key in each table, the name lookup returns exactly the table value. Unknown ids, including layer thickness 2, return the default's name. Each stock default resolves without throwing, and an invalid default throws `ArgumentOutOfRangeException`. The canonicalising methods turn every alias in both custom maps into its mapped canonical name. Finally, a canonical name fed through the canonicalising method comes back unchanged, for example "Pro 55S CrownKit" returning itself via id 5.

@@ -4,6 +4,29 @@
 {
     internal class MapperService
     {
+        #region LookupHelpers
+
+        /// <summary>
+        /// Reverse of GetIdByName: returns the table name for the id, or the name of the default id
+        /// when the id is not in the table. Throws when the default id is not in the table either.
+        /// </summary>
+        private static string GetNameById(Dictionary<int, string> table, int id, int defaultId)
+        {
+            if (table.TryGetValue(id, out var name))
+            {
+                return name;
+            }
+
+            if (table.TryGetValue(defaultId, out var defaultName))
+            {
+                return defaultName;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(defaultId), defaultId, "Default id is not present in the lookup table.");
+        }
+
+        #endregion LookupHelpers
+
         #region PrinterPlatforms
 
         private static readonly Dictionary<int, string> PrinterPlatforms = new()
@@ -45,6 +68,24 @@
         public static int GetPrinterPlatformId(string printerPlatform, int defaultPrinterPlatformId = 4)
         {
             return PrinterPlatforms.GetIdByName(CustomMapValueToPrinterPlatform(printerPlatform), defaultPrinterPlatformId);
+        }
+
+        /// <summary>
+        /// Turns an id back into its canonical name, such as 3 into "Pro 55S". An id missing from
+        /// the table gives the name of the default, "Pro 95S" for 4.
+        /// </summary>
+        public static string GetPrinterPlatformName(int printerPlatformId, int defaultPrinterPlatformId = 4)
+        {
+            return GetNameById(PrinterPlatforms, printerPlatformId, defaultPrinterPlatformId);
+        }
+
+        /// <summary>
+        /// Resolves an alias or canonical name to the canonical table name, so "ObmeNo_Pro_55s"
+        /// gives "Pro 55S". The default is used for both the id and the name lookup.
+        /// </summary>
+        public static string GetCanonicalPrinterPlatformName(string printerPlatform, int defaultPrinterPlatformId = 4)
+        {
+            return GetPrinterPlatformName(GetPrinterPlatformId(printerPlatform, defaultPrinterPlatformId), defaultPrinterPlatformId);
         }
 
         #endregion PrinterPlatforms
@@ -72,7 +113,7 @@
 
         /// <summary>
         /// Several aliases collapse to "Crown and Bridge" (id 8), so an id cannot be turned back
-        /// into the alias it came from.
+        /// into the alias it came from; GetTreatmentTypeName only yields the canonical name.
         /// </summary>
         private static readonly Dictionary<string, string> TreatmentTypesCustomMap = new()
         {
@@ -105,12 +146,31 @@
             return TreatmentTypes.GetIdByName(CustomMapValueToTreatmentType(treatmentType), defaultTreatmentTypeId);
         }
 
+        /// <summary>
+        /// Turns an id back into its canonical name, such as 1 into "Occlusal Guard". An id missing
+        /// from the table gives the name of the default, "Custom/User Defined" for 100.
+        /// </summary>
+        public static string GetTreatmentTypeName(int treatmentTypeId, int defaultTreatmentTypeId = 100)
+        {
+            return GetNameById(TreatmentTypes, treatmentTypeId, defaultTreatmentTypeId);
+        }
+
+        /// <summary>
+        /// Resolves an alias or canonical name to the canonical table name, so "Veneer" gives
+        /// "Crown and Bridge". The default is used for both the id and the name lookup.
+        /// </summary>
+        public static string GetCanonicalTreatmentTypeName(string treatmentType, int defaultTreatmentTypeId = 100)
+        {
+            return GetTreatmentTypeName(GetTreatmentTypeId(treatmentType, defaultTreatmentTypeId), defaultTreatmentTypeId);
+        }
+
         #endregion TreatmentTypes
 
         #region LayerThicknesses
 
         /// <summary>
-        /// Ids are not contiguous: there is no 2.
+        /// Ids are not contiguous: there is no 2, so GetLayerThicknessName(2) falls back to the
+        /// default name.
         /// </summary>
         private static readonly Dictionary<int, string> LayerThicknesses = new()
         {
@@ -128,6 +188,24 @@
             return LayerThicknesses.GetIdByName(layerThickness,defaultLayerThicknessId);
         }
 
+        /// <summary>
+        /// Turns an id back into its canonical name, such as 4 into "170 Microns". An id missing
+        /// from the table gives the name of the default, "100 Microns" for 3.
+        /// </summary>
+        public static string GetLayerThicknessName(int layerThicknessId, int defaultLayerThicknessId = 3)
+        {
+            return GetNameById(LayerThicknesses, layerThicknessId, defaultLayerThicknessId);
+        }
+
+        /// <summary>
+        /// Resolves a name to the canonical table name. With no alias map, anything that is not an
+        /// exact table value ends on the default's name.
+        /// </summary>
+        public static string GetCanonicalLayerThicknessName(string layerThickness, int defaultLayerThicknessId = 3)
+        {
+            return GetLayerThicknessName(GetLayerThicknessId(layerThickness, defaultLayerThicknessId), defaultLayerThicknessId);
+        }
+
         #endregion LayerThicknesses
 
     }
